When a secret data response carries the wrong object type or key format, the error only says what the value is not. It never says what arrived, and the object type error wrongly blames the key block. Both errors should state the value received, the value required and where it sits, so failures can be diagnosed.

The constructor has two points where it refuses a response: when objectType is not SecretData, and when keyFormatType is not KnetSecretData. In both cases the parsed value is already in a local variable, yet the message is a fixed string that drops it. Whoever reads the error learns that something else came back but not what, and has to capture the exchange to find out. The object type message also speaks of the payload key block, although the value is selected straight from getResponseBatchItem.Payload.Value; only the key format comes from keyBlockStructure.

I could interpolate the variable into each string, but then the comparison and the wording would exist twice and could drift apart again, as the misplaced key block mention shows. One private check, RequireValue, takes a description of the field, the actual value and the expected one, and builds the sentence itself. I print each value as a name plus its hexadecimal code, because KMIP codes are normally written in hex, and a code with no matching enumeration member formats as a bare number. Taking System.Enum parameters lets the same check serve both enumerations, and Equals on enums compares type and value, so the condition is the same as the present inequality.

Suppose the object type parses to a member called SymmetricKey with code 2 in a 32-bit enumeration. Today the text is "Object Type in secret data response payload key block is not SecretData." With the change it begins "Object Type in secret data response payload is SymmetricKey (0x00000002), but SecretData" and goes on with the code of SecretData and "is required." A key format code without a name would show its number and the hex form, provided ParseEnumeration lets such a code through, which still has to be checked. When both values match, nothing is thrown and SecretData is read from KeyValue as before.

GetSecretDataAsync in the client builds this payload from the response batch items, and that call needs no adjustment. The exception type stays the same and only the two texts differ; code that matches on the old wording would notice, which is unlikely but worth a search. Tests should pin down that a wrong object type and a wrong key format each give a message with both names and codes, that only the format message mentions the key block, and that a valid response still yields its bytes.

@@ -18,8 +18,7 @@
             var getResponseBatchItem = KmipUtil.SelectItemByOperation(responseItems, KmipOperations.Get);
 
             var objectType = KmipUtil.ParseEnumeration<KmipObjectTypes>(KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipEnumerationItem>(getResponseBatchItem.Payload.Value, KmipTags.ObjectType));
-            if (objectType != KmipObjectTypes.SecretData)
-                throw new KryptusKmipException("Object Type in secret data response payload key block is not SecretData.");
+            RequireValue("Object Type in secret data response payload", objectType, KmipObjectTypes.SecretData);
 
             var secretDataStructure = KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipStructureItem<Kmip.MessageObjects.KmipObject>>(getResponseBatchItem.Payload.Value, KmipTags.SecretData);
             // SecretDataType sits directly in the SecretData structure, while the format and the
@@ -29,12 +28,28 @@
             var keyBlockStructure = KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipStructureItem<Kmip.MessageObjects.KmipObject>>(secretDataStructure.Value, KmipTags.KeyBlock);
 
             var keyFormatType = KmipUtil.ParseEnumeration<KmipKeyFormatTypes>(KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipEnumerationItem>(keyBlockStructure.Value, KmipTags.KeyFormatType));
-            if (keyFormatType != KmipKeyFormatTypes.KnetSecretData)
-                throw new KryptusKmipException("Key format type in secret data response payload key block is not KnetSecretData.");
+            RequireValue("Key format type in secret data response payload key block", keyFormatType, KmipKeyFormatTypes.KnetSecretData);
 
             // KeyValue is taken here as a plain byte string, unlike the RSA public key response,
             // where KeyValue is a structure that holds key material.
             SecretData = KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipByteStringItem>(keyBlockStructure.Value, KmipTags.KeyValue).Bytes;
         }
+
+        // Rejects a response whose field holds a value this payload cannot read. The message gives
+        // both the received and the required value, so that the mismatch can be diagnosed from it.
+        private static void RequireValue(string fieldDescription, System.Enum actual, System.Enum expected)
+        {
+            if (actual.Equals(expected))
+                return;
+
+            throw new KryptusKmipException($"{fieldDescription} is {DescribeValue(actual)}, but {DescribeValue(expected)} is required.");
+        }
+
+        // The hexadecimal code is included because a value without a matching enumeration member
+        // has no name to show.
+        private static string DescribeValue(System.Enum value)
+        {
+            return $"{value} (0x{value:X})";
+        }
     }
 }
